The tests around the console's close prompt leave gaps. Nothing checks that answering Yes saves the edit. The Cancel case only checks that the window stays visible, so a console that lost the typed text or stored it anyway would still pass. Discarding with No is tried only through the cancel button. Please cover Yes, including an edit in a panel the user has since navigated away from, check Yes and No both by closing the window and by the cancel button, make sure Cancel keeps the edit unsaved, and confirm that an untouched console closes without asking.

The prompt about unsaved changes has three answers, and these tests cover two of them, each only partly. Cancel is queued in CancellingTheClosePromptKeepsTheConsoleOpen and No in ClosingWithUnsavedChangesAsksAndNoDiscardsThem. Yes, the answer by which a user expects to keep work, has no case in the group that deals with the prompt. That is the gap I care about most, because a mistake there silently loses configuration.

The Cancel case is weaker than it looks. It types "kept" into the arguments box, queues Cancel, calls Close and records console.Visible, and the only assertion afterwards is that open is true. The value "kept" is never read again. If the console reset its panels while refusing to close, or stored the edit before asking, open would still be true and the test would pass.

Take that first failure as a concrete input. The box holds "kept", Cancel is answered, and a faulty console empties the box but stays open. Under the present lines open is true and the result is green. Under the new lines text is the empty string where "kept" is expected, so the case fails. If the console never asked at all and simply refused to close, prompts would be 0 instead of 1, and that would fail as well.

The prompt count in the Cancel case has to be taken inside the callback, right after the first Close. The existing comment says a No is queued for the later close, which raises the prompt again, so a count made after InConsole returns would mix the two prompts. Reading the box there as well makes sense, since the panel may be disposed once the console is gone. The stored value, on the other hand, is best compared at the very end: neither the cancelled close nor the later No should have written anything.

The No case has a different limit. It leaves only through cancelButton, while the Cancel case leaves only through console.Close. If the button and the window's own closing path ever diverge, half of the behaviour is unguarded. I want Yes and No tried both ways, and an xUnit theory with a boolean fits, because the body is identical apart from how the console is left. Two copied methods per answer would say the same thing with more text.

I do not extend the Cancel case to the button. Its observations are taken inside the callback, and a button on a modal form may only set a dialog result that takes effect once the message loop runs again. Whether this button does so still has to be checked; if it does, the console would be trivially visible and no prompt would have been raised yet. The Yes and No cases assert only after InConsole returns, so that timing does not matter to them.

For the way out I add one small helper, Leave, which clicks cancelButton or calls Close depending on the flag. It is the only branch in the close prompt tests, and keeping it in one place lets each body read as a plain sequence of edit, answer, leave. The No case keeps its literal "discarded" and its check that this value is not what ends up stored.

That NotEqual check is also loose by itself. If discarding wiped the setting, the stored value would be an empty string, which is not "discarded", and the present test would pass. Recording the value beforehand and requiring the same value afterwards catches that. With a stored value of "/full", say, an accidental write of "" passes today and fails against the recorded "/full". I keep the NotEqual as well, since it states the intent and costs nothing.

The Yes cases need care about what is already stored. They really do write, and the client fixture is shared, so a fixed text such as "saved" could already be in the box on the second run of the theory. The assignment would then change nothing, no prompt would appear, and the queued Yes would be left over for someone else. A fresh text from System.Guid for each case avoids this without any assumption about whether the store is reset between tests.

The alternative is to put the former value back after each saving case. I decide against it: it would mean another round through the console, or writing the section directly by a route these tests do not use, and a failure during clean-up would hide the real one. The consequence is that the stored arguments hold a generated text after these cases. Other tests probably set what they need themselves, but that is worth checking when the whole collection runs.

One further Yes case is worthwhile because the console holds several panels. A user can type in Remote Control, move to Check for Updates, and only then close. If the console looked only at the active panel, the edit would vanish without a question. The new case does exactly that and expects a single prompt and the typed text in the store. Only one panel is changed, so the expectation of one prompt holds whether the console asks once overall or once per changed panel; I leave the case with two changed panels alone because I do not know which of those applies.

The opposite direction matters too. A prompt that always appears would satisfy every case that expects one. So a console opened on Remote Control and left untouched has to close by either route with Messages empty. No answer is queued there, because none should be needed. This also protects against a panel that marks itself as changed merely by loading its values, which is an easy mistake with change events on text boxes and check boxes.

Two supporting pieces keep this readable. The fragment "unsaved changes" is about to be needed in several assertions, so it becomes a constant, and reading the Arguments parameter of the RemoteControl section becomes a helper that makes the same call the No case makes today. The header comment already explains how Answers and Messages are used, so a sentence on which answers are tested by which route belongs there. The comment in the No case that ties the prompt to the cancel button has to change, as it would be wrong for the other route.

Taken together, the tests should pin down that Yes stores the exact text, No leaves the earlier value in place, Cancel leaves both the box and the store as they were, and no change means no question. Nothing in the console itself has to move for this. That Yes saves is an inference from No discarding and Cancel staying open, but it is the only sensible meaning left for the third answer, and if the console behaves otherwise, these cases are the right place to find out.

@@ -3,7 +3,9 @@
  * leaves behind. Each test registers a WhenShown callback before the click that opens the console.
  * The callback then inspects or edits the console, closes it, and writes what it saw into locals
  * that are asserted once the click returns. Replies to prompts are queued in the fixture's Answers
- * before the step that raises them, and the text of shown messages is collected in Messages.
+ * before the step that raises them, and the text of shown messages is collected in Messages. The
+ * close prompt is tested with Yes, No and Cancel; Yes and No are each given both when the window
+ * is closed and when the cancel button is clicked.
  */
 namespace Tests.Jobs
 {
@@ -25,6 +27,9 @@
 	[Collection("Client")]
 	public class ConsoleTests
 	{
+		/// <summary>Part of the text of the prompt raised by closing with unsaved edits.</summary>
+		private const string UnsavedChanges = "unsaved changes";
+
 		private readonly ClientFixture _client;
 
 		public ConsoleTests(ClientFixture client)
@@ -122,6 +127,9 @@
 		public void CancellingTheClosePromptKeepsTheConsoleOpen()
 		{
 			bool open = false;
+			int prompts = 0;
+			string text = null;
+			string before = StoredArguments();
 			ConfigurationPanelTests.InConsole("Remote Control", delegate(AdministrationConsoleShell console, Control panel)
 			{
 				ConfigurationPanelTests.Field<BrariVanLabeledTextBox>(panel, "_argumentsTextBox").Text = "kept";
@@ -130,27 +138,104 @@
 				_client.Answers.Enqueue(DialogResult.Cancel);
 				console.Close();
 				open = console.Visible;
+				// Counted here, because the later close raises the prompt a second time.
+				prompts = _client.Messages.Count(m => m.Contains(UnsavedChanges));
+				text = ConfigurationPanelTests.Field<BrariVanLabeledTextBox>(panel, "_argumentsTextBox").Text;
 				// A No is queued for the later close, so that prompt also has an answer.
 				_client.Answers.Enqueue(DialogResult.No);
 			});
 
 			Assert.True(open);
-		}
-
-		[Fact]
-		public void ClosingWithUnsavedChangesAsksAndNoDiscardsThem()
-		{
+			Assert.Equal(1, prompts);
+			Assert.Equal("kept", text);
+			Assert.Equal(before, StoredArguments());
+		}
+
+		[Theory]
+		[InlineData(false)]
+		[InlineData(true)]
+		public void ClosingWithUnsavedChangesAsksAndNoDiscardsThem(bool byButton)
+		{
+			string before = StoredArguments();
 			ConfigurationPanelTests.InConsole("Remote Control", delegate(AdministrationConsoleShell console, Control panel)
 			{
 				ConfigurationPanelTests.Field<BrariVanLabeledTextBox>(panel, "_argumentsTextBox").Text = "discarded";
-				// No answers the prompt raised by the cancel button, discarding the edit instead
-				// of saving it.
+				// No answers the prompt, discarding the edit instead of saving it.
 				_client.Answers.Enqueue(DialogResult.No);
+				Leave(console, byButton);
+			});
+
+			Assert.Single(_client.Messages, m => m.Contains(UnsavedChanges));
+			Assert.NotEqual("discarded", StoredArguments());
+			Assert.Equal(before, StoredArguments());
+		}
+
+		[Theory]
+		[InlineData(false)]
+		[InlineData(true)]
+		public void ClosingWithUnsavedChangesAsksAndYesSavesThem(bool byButton)
+		{
+			string arguments = NewArguments();
+			ConfigurationPanelTests.InConsole("Remote Control", delegate(AdministrationConsoleShell console, Control panel)
+			{
+				ConfigurationPanelTests.Field<BrariVanLabeledTextBox>(panel, "_argumentsTextBox").Text = arguments;
+				_client.Answers.Enqueue(DialogResult.Yes);
+				Leave(console, byButton);
+			});
+
+			Assert.Single(_client.Messages, m => m.Contains(UnsavedChanges));
+			Assert.Equal(arguments, StoredArguments());
+		}
+
+		/// <summary>... also when the edit is in a panel the user has since navigated away from.</summary>
+		[Fact]
+		public void YesSavesAnEditInAPanelThatIsNoLongerActive()
+		{
+			string arguments = NewArguments();
+			ConfigurationPanelTests.InConsole("Remote Control", delegate(AdministrationConsoleShell console, Control panel)
+			{
+				ConfigurationPanelTests.Field<BrariVanLabeledTextBox>(panel, "_argumentsTextBox").Text = arguments;
+				TreeList tree = ClientFixture.Find<TreeList>(console)[0];
+				tree.FocusedNode = ClientFixture.FindNode(tree.Nodes, "Check for Updates");
+				_client.Answers.Enqueue(DialogResult.Yes);
+				console.Close();
+			});
+
+			Assert.Single(_client.Messages, m => m.Contains(UnsavedChanges));
+			Assert.Equal(arguments, StoredArguments());
+		}
+
+		[Theory]
+		[InlineData(false)]
+		[InlineData(true)]
+		public void ClosingWithoutChangesAsksNothing(bool byButton)
+		{
+			ConfigurationPanelTests.InConsole("Remote Control", delegate(AdministrationConsoleShell console, Control panel)
+			{
+				Leave(console, byButton);
+			});
+
+			Assert.Empty(_client.Messages);
+		}
+
+		/// <summary>Leaves the console by its cancel button, or else by closing the window.</summary>
+		private static void Leave(AdministrationConsoleShell console, bool byButton)
+		{
+			if (byButton)
 				ConfigurationPanelTests.Click(console, "cancelButton");
-			});
-
-			Assert.Single(_client.Messages, m => m.Contains("unsaved changes"));
-			Assert.NotEqual("discarded", ConfigurationSection.Load("RemoteControl").GetStringParameterValue("Arguments", true));
+			else
+				console.Close();
+		}
+
+		/// <summary>A text no earlier test can have stored, so that typing it is always a change.</summary>
+		private static string NewArguments()
+		{
+			return "saved " + System.Guid.NewGuid().ToString("N");
+		}
+
+		private static string StoredArguments()
+		{
+			return ConfigurationSection.Load("RemoteControl").GetStringParameterValue("Arguments", true);
 		}
 	}
 }
